Abandoning a duel held on the server doesn't reliably report its finish. When the player cancels the resume dialogue, the duel is conceded first and only afterwards is the room asked for its duel type to decide where the finish goes. By then the room may already be closed. If that lookup fails, the finish is never reported to the instant, friend, ranked or challenge service, and all that happens is a log line. The room type is already known when the dialogue opens. The finish should be reported for that type, without depending on the room still existing after the concede.

Today the server resume dialogue is built inside the success callback of `GetPVPRoomBasicInfoAsync`. That callback reads `result.roomInfo.duelType`, but only to pick the description text. The two choices it wires up are `OnCancelServerDuel()` and `OnLoadServerDuel()`, and neither takes any argument. The duel type the dialogue just learned is thrown away once the text is chosen.

The cancel path runs `ResumeDuelAsync`, rebuilds the duel, and calls `ConcedeAsync`. Only in the concede callbacks does it call `FinishServerDuel(duel)`, and only then does that method call `GetPVPRoomBasicInfoAsync` again to learn the room's type. So the room is queried after the player has already conceded. Once a duel is conceded, the server probably closes or finishes the room. The room-info request then lands in its failure callback, which only logs "GetPVPRoomBasicInfoAsync is Failed:" plus the message. No `FinishDuelAsync` call is made for any type.

There is also an ordering issue. In both concede callbacks, `SwitchToMainMenu()` runs right after `FinishServerDuel(duel)` returns. At that moment only the room-info request is in flight, so the actual finish report starts later, after the state switch, from inside a callback.

The dialogue already holds exactly the value the finish needs, and it reads it while the room certainly still exists. That is the point where the dialogue can be built at all. So the fix is to capture the type there and hand it down. I store `result.roomInfo.duelType` in a local in the dialogue callback. I use that local for the Challenge text check, which does not change the text shown. I then pass it to both `OnCancelServerDuel(duelType)` and `OnLoadServerDuel(duelType)`.

`OnCancelServerDuel` takes the type and passes it to `FinishServerDuel(duel, duelType)` in both places it calls it. Those places are the concede success callback and the non-"ALREADY_FINISHED" failure branch. `FinishServerDuel` then no longer makes any room request. It switches directly on the given type, and each case keeps its exact body. Instant builds a record with `DuelEx.CreateFinishRecord` and sends it to `InstantPVP`. Friend calls `FriendPVP.FinishDuelAsync` without a record. Ranking and RankingAI choose `RankingArena` or `RankingPVP` by `IsLastTier()`. Challenge sends `ChallengeType.Advanced` with `PVPResult.Concede`. Unlisted types still send nothing. Because the switch moves out of a lambda into the method body, its lines shift one level left. Its contents are otherwise the same.

The load path matters too, because its failure branch falls back to `OnCancelServerDuel()`. `OnLoadServerDuel` therefore also takes the type and forwards it to the cancel path. Its success path does not use the type: `ResumeServerDuel` still works from `result.roomInfo` and the deserialized duel, as before.

I did consider a second option: keep `FinishServerDuel` as it is and have `OnCancelServerDuel` call `GetPVPRoomBasicInfoAsync` before `ConcedeAsync`, passing the type along. That would fix the ordering too, but it makes a third room request for a value the dialogue has already fetched. It would also add a new failure branch to decide on, namely whether to concede when the room info fails. Passing the type from the dialogue avoids both costs.

A third option was reading a type off the rebuilt `Duel`. That object carries `DuelParameter.DuelType`, which is a different enumeration from the room's `DuelType`. It has values like `RankingPVP`, `RankingPVE` and `SpecialMission` rather than `Ranking`, `RankingAI`, `Instant` and `Friend`, so mapping one onto the other would be guesswork. The room's own type is the one the switch was always written against.

Could the captured type be stale? The dialogue may stay open for a while before the player chooses. However, a room's duel type is fixed for the room, and the dialogue only exists because a room was found. So the value read when the dialogue opens is the value the later room request would have returned, had the room still been there. The dialogue's own failure callback still goes straight to `SwitchToMainMenu()`. No cancel or load path is reachable without a type, so no "unknown type" case needs handling.

Here is a worked example. Take an Instant room where the player chooses cancel, and `ConcedeAsync` succeeds. Under the present lines, `FinishServerDuel(duel)` asks for room info after the concede. If the room is already closed, the failure callback logs "GetPVPRoomBasicInfoAsync is Failed:" followed by the server's message, and `InstantPVP.FinishDuelAsync` is never called. Under the new lines, `FinishServerDuel(duel, DuelType.Instant)` immediately builds the record and calls `InstantPVP.FinishDuelAsync`, and then the main menu state is dispatched.

Now a second example: a Friend room where `ConcedeAsync` fails with msg "ALREADY_FINISHED". Both before and after, the branch returns after `SwitchToMainMenu()` and reports nothing. If it fails with any other message, say "TIMEOUT", the present code again depends on the post-concede room lookup. The new code calls `FriendPVP.FinishDuelAsync` directly before switching to the menu.

Some behaviour a caller could notice does change. The "GetPVPRoomBasicInfoAsync is Failed:" log from the finish path no longer exists, because that request no longer happens there. The finish request is now issued before the menu switch is dispatched instead of after. Also, one fewer room request is made per cancel. The public entry points `ShowResumeServerDuelModal` and `ShowResumeLocalDuelModal` keep their signatures, so the start and reconnect scenes that call them need nothing. The methods that gain a parameter are all private to this class and are reached only from the dialogue and from each other.

Some comments need updating. The comment above the dialogue should say that the type is handed to both choices. The comment in `OnCancelServerDuel` should say that the type comes from the caller and why. The comment in `FinishServerDuel` now has to say that the type is passed in rather than fetched. The comment in `OnLoadServerDuel` about the failure path remains accurate, and I extend it to mention the forwarded type.

A test should fix these points. With a room of type Ranking, and `IsLastTier()` false, a cancel whose concede succeeds must reach `RankingPVP.FinishDuelAsync` even when every room-info request after the concede would fail. Only one room-info request should occur in the whole cancel flow, the one behind the dialogue. A concede failure with "ALREADY_FINISHED" must still report nothing. A load failure must concede and report for the type the dialogue read. A Challenge room must still show the local-resume description and report `ChallengeType.Advanced` with `PVPResult.Concede`.

@@ -61,9 +61,12 @@
             // inside the success callback. Challenge rooms get the same text as the local resume
             // dialogue, and other types get a different description. If the room info cannot be
             // fetched, no dialogue is shown and the game goes straight to the main menu.
+            // The same duel type is handed to both choices, so abandoning the duel reports its
+            // finish to the right service without asking for the room again after the concede.
             rpc.PVPRoom.GetPVPRoomBasicInfoAsync(result =>
             {
-                if (result.roomInfo.duelType == DuelType.Challenge)
+                var duelType = result.roomInfo.duelType;
+                if (duelType == DuelType.Challenge)
                     description = LocalizationDataRepository.TranslateText("Text/StartScene/Root/LoadSuspendDuelCanvas/Window/Title/54A1D738");
                 else
                     description = LocalizationDataRepository.TranslateText("Text/StartScene/Root/LoadSuspendDuelCanvas/Window/Description/22930BBE");
@@ -72,9 +75,9 @@
                     Description = description,
                     ConfirmText = LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
                 };
-                openMessage.OnCancelAction = () => { OnCancelServerDuel(); };
+                openMessage.OnCancelAction = () => { OnCancelServerDuel(duelType); };
                 openMessage.CancelText = LocalizationDataRepository.TranslateText("Text/Button/Cancel");
-                openMessage.OnConfirmAction = () => { OnLoadServerDuel(); };
+                openMessage.OnConfirmAction = () => { OnLoadServerDuel(duelType); };
                 openMessage.Dispatch();
             }, result =>
             {
@@ -117,18 +120,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void OnCancelServerDuel()
+        static void OnCancelServerDuel(DuelType duelType)
         {
             var rpc = Melvezo.GameSystem.FindModule<RPCModule>();
 
             // The duel is fetched and rebuilt before conceding because FinishServerDuel needs the
-            // duel object to build its finish record.
+            // duel object to build its finish record. The room's duel type comes from the caller,
+            // which read it before the concede; once conceded, the room may already be closed.
             rpc.PVPRoom.ResumeDuelAsync(result =>
             {
                 var duel = DeserializeServerDuel(result.serializedDuel, ZenviRen.Data.DB.CardDataRepository, ZenviRen.Data.DB.TriggerDataRepository, new CardLevelEnhanceTable(CardLevelEnhanceDataRepository.EnhanceTable));
                 rpc.PVPRoom.ConcedeAsync(concedeResult =>
                 {
-                    FinishServerDuel(duel);
+                    FinishServerDuel(duel, duelType);
                     SwitchToMainMenu();
                 }, concedeResult =>
                 {
@@ -140,7 +144,7 @@
                         return;
                     }
 
-                    FinishServerDuel(duel);
+                    FinishServerDuel(duel, duelType);
                     SwitchToMainMenu();
                 });
             }, result =>
@@ -154,83 +158,78 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void FinishServerDuel(Duel duel)
+        static void FinishServerDuel(Duel duel, DuelType duelType)
         {
             var rpc = Melvezo.GameSystem.FindModule<RPCModule>();
 
-            // The room type decides which service receives the finish. Each call's success
-            // callback does nothing and failures are only logged. Types not listed in the switch
-            // send nothing.
-            rpc.PVPRoom.GetPVPRoomBasicInfoAsync(result =>
-            {
-                switch (result.roomInfo.duelType)
-                {
-                    case DuelType.Instant:
-                        var record = DuelEx.CreateFinishRecord(duel);
-                        rpc.InstantPVP.FinishDuelAsync(record, res =>
+            // The room type decides which service receives the finish. It is passed in by the
+            // caller, which read it while the room still existed, so no room request is made here
+            // after the concede. Each call's success callback does nothing and failures are only
+            // logged. Types not listed in the switch send nothing.
+            switch (duelType)
+            {
+                case DuelType.Instant:
+                    var record = DuelEx.CreateFinishRecord(duel);
+                    rpc.InstantPVP.FinishDuelAsync(record, res =>
+                    {
+                        return;
+                    }, res =>
+                    {
+                        Trace.Error("FinishDuelAsync is Failed:" + res.msg);
+                    });
+                    break;
+                case DuelType.Friend:
+                    // Friend rooms report the finish without sending a record.
+                    rpc.FriendPVP.FinishDuelAsync(res =>
+                    {
+                        return;
+                    }, res =>
+                    {
+                        Trace.Error("FinishDuelAsync is Failed:" + res.msg);
+                    });
+                    break;
+                case DuelType.Ranking:
+                case DuelType.RankingAI:
+                    var rankArenaModule = Melvezo.GameSystem.FindModule<RankingArenaModule>();
+                    // Ranked rooms report to the arena service when the ranking module says
+                    // the player is in the last tier, otherwise to ranked PVP; both build the
+                    // record the same way.
+                    if (rankArenaModule.IsLastTier())
+                    {
+                        var arenaRecord = DuelEx.CreateFinishRecord(duel);
+                        rpc.RankingArena.FinishDuelAsync(arenaRecord, res =>
                         {
                             return;
                         }, res =>
                         {
                             Trace.Error("FinishDuelAsync is Failed:" + res.msg);
                         });
-                        break;
-                    case DuelType.Friend:
-                        // Friend rooms report the finish without sending a record.
-                        rpc.FriendPVP.FinishDuelAsync(res =>
+                    }
+                    else
+                    {
+                        var rankRecord = DuelEx.CreateFinishRecord(duel);
+                        rpc.RankingPVP.FinishDuelAsync(rankRecord, res =>
                         {
                             return;
                         }, res =>
                         {
                             Trace.Error("FinishDuelAsync is Failed:" + res.msg);
                         });
-                        break;
-                    case DuelType.Ranking:
-                    case DuelType.RankingAI:
-                        var rankArenaModule = Melvezo.GameSystem.FindModule<RankingArenaModule>();
-                        // Ranked rooms report to the arena service when the ranking module says
-                        // the player is in the last tier, otherwise to ranked PVP; both build the
-                        // record the same way.
-                        if (rankArenaModule.IsLastTier())
-                        {
-                            var arenaRecord = DuelEx.CreateFinishRecord(duel);
-                            rpc.RankingArena.FinishDuelAsync(arenaRecord, res =>
-                            {
-                                return;
-                            }, res =>
-                            {
-                                Trace.Error("FinishDuelAsync is Failed:" + res.msg);
-                            });
-                        }
-                        else
-                        {
-                            var rankRecord = DuelEx.CreateFinishRecord(duel);
-                            rpc.RankingPVP.FinishDuelAsync(rankRecord, res =>
-                            {
-                                return;
-                            }, res =>
-                            {
-                                Trace.Error("FinishDuelAsync is Failed:" + res.msg);
-                            });
-                        }
-                        break;
-                    case DuelType.Challenge:
-                        var challengeRecord = DuelEx.CreateFinishRecord(duel);
-                        // Challenge duels report an Advanced challenge with a Concede result; this
-                        // method is reached only from the cancel path.
-                        rpc.Challenge.FinishDuelAsync(ChallengeType.Advanced, PVPResult.Concede, challengeRecord, res =>
-                        {
-                            return;
-                        }, res =>
-                        {
-                            Trace.Error("FinishDuelAsync is Failed:" + res.msg);
-                        });
-                        break;
-                }
-            }, result =>
-            {
-                Trace.Error("GetPVPRoomBasicInfoAsync is Failed:" + result.msg);
-            });
+                    }
+                    break;
+                case DuelType.Challenge:
+                    var challengeRecord = DuelEx.CreateFinishRecord(duel);
+                    // Challenge duels report an Advanced challenge with a Concede result; this
+                    // method is reached only from the cancel path.
+                    rpc.Challenge.FinishDuelAsync(ChallengeType.Advanced, PVPResult.Concede, challengeRecord, res =>
+                    {
+                        return;
+                    }, res =>
+                    {
+                        Trace.Error("FinishDuelAsync is Failed:" + res.msg);
+                    });
+                    break;
+            }
         }
 
 
@@ -241,13 +240,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void OnLoadServerDuel()
+        static void OnLoadServerDuel(DuelType duelType)
         {
             var rpc = Melvezo.GameSystem.FindModule<RPCModule>();
             // On success, the player's arena info is read before the duel is rebuilt with the
             // current user ID, which decides which side of the room is this player. On failure,
             // the duel is abandoned through the cancel path, which fetches it once more and
-            // concedes.
+            // concedes, reporting the finish for the duel type the dialogue read.
             rpc.PVPRoom.ResumeDuelAsync(result =>
             {
                 var arenaModule = Melvezo.GameSystem.FindModule<ArenaModule>();
@@ -258,7 +257,7 @@
 
             }, result =>
             {
-                OnCancelServerDuel();
+                OnCancelServerDuel(duelType);
 
                 Trace.Error("ResumeDuelAsync is Failed:" + result.msg);
             });
